The co-op praise panel only behaves if it is closed after every card has finished sliding in. A close that arrives earlier starts sliding cards out while the rest are still coming in, so the two animations can pull on the same card, and pressing close again starts yet another slide-out. Setting the panel up a second time also leaves the previous cards behind.

Closing should be safe at any moment: no further cards come in, only cards that came in slide out, and repeated closes add nothing. Setting up again should start with only the new cards.

The panel's show-and-close cycle is made of two coroutines that know nothing of each other. Open runs FadeInNodes and then waits for closeFlag; OnClose starts CloseImpl, which hides the dialog, runs FadeOutNodes and sets closeFlag. Both fade loops walk the whole praiseNodes array, one node at a time, and neither checks whether the other is running. That is fine when the user waits for the last card, but OnClose is public and nothing in it or in CloseImpl rules out an earlier call.

Take five nodes and a close that arrives while the third one, index 2, is sliding in. Under the present lines FadeOutNodes starts at index 0 at once, while FadeInNodes finishes index 2 and carries on with 3 and 4. Cards enter and leave together, and the slide sound plays ten times in all, five for each loop. The player has asked for the panel to go away and still gets two more cards.

The earlier the close, the worse it gets. If it lands during the first node's slide, that node has two Fade coroutines at once, one heading for x = 0 and one for FadeOutPos, which is -1200. I do not know from here how Fade steps its position, but two of them writing to the same transform will probably make the card jitter, or stop wherever the later write puts it. The final position then depends on timing, which an animation like this should never do.

A repeated close has the same root. Each OnClose starts a new CloseImpl, and each of those starts a new FadeOutNodes over all nodes. Two quick presses give two slide-outs a little apart, each with its own sounds. The first to finish sets closeFlag, so Open can return while the second is still moving cards.

The obvious remedy is to stop the slide-in with StopCoroutine and begin the slide-out from wherever the card is. I decide against it. Fade belongs to the node and may do more than move x, and cutting it off half way could leave other state half set. Stopping a nested coroutine also risks leaving whoever yields on Open waiting for something that never completes. Letting the current Fade run to its end costs at most one card's slide and asks nothing new of the node.

So the two loops cooperate instead. isFadingIn is true while FadeInNodes runs, and isClosing is true while CloseImpl runs. The slide-in loop checks isClosing before each card and breaks out, and CloseImpl waits for isFadingIn to drop before it moves anything. A card is then driven by one side at a time. StartCoroutine runs a coroutine up to its first yield straight away, so isFadingIn is already set before a later OnClose can look at it.

The slide-out also has to know which cards came in. Cards that never did are parked at FadeInPos, x = 1200, and sliding those to -1200 would drag them right across the screen. shownNodeCount holds the number of leading nodes to slide out. It is set to i + 1 just before card i starts moving, because a close during that slide must take that card out as well. In the index 2 example the count is 3, the loop breaks at index 3, cards 0 to 2 leave, and the sound plays six times instead of ten. Cards 3 and 4 stay off-screen.

Two moments near the start need care. FadeInNodes waits a frame before it parks the nodes, and a close may arrive in that frame. The parking loop still runs, the count becomes 0, the slide loop breaks at index 0, and the panel closes without moving a card. The other is a close before Open has been called at all, when the nodes still sit where they were created. Today all of them slide out in that case, so Init sets the count to praiseNodes.Length and that result stays. If Open is called while such a close is still running, it skips the slide-in and only waits for the close to finish.

CloseImpl is public as well, so some other class may start it directly and yield on it. For that reason the repeat check belongs there and not in OnClose, and a second CloseImpl does not simply return: it waits until the running one is finished, so anyone yielding on it still resumes after the cards are gone. A close made after the panel has fully closed finds a count of 0, so it plays no sounds and moves nothing.

isClosing drops again at the end of CloseImpl instead of staying set until the next Init. That matters for Open called again without Init: today it slides the cards in and returns straight away because closeFlag is still true. With isClosing cleared, that sequence still slides the cards in and returns. closeFlag itself keeps its meaning and is still set only after the slide-out.

The second half of the cycle is reuse. The comment in Init already expects a reused panel, since it clears closeFlag for that case, yet nothing there disposes of the nodes from the previous round. They merely stay off-screen once the praiseNodes array is replaced. Their container is probably a layout grid that counts every child, in which case the new cards would be placed after the old ones. An interrupted close adds more leftovers, this time on the right-hand side, so I want both halves handled together.

Destroy only takes effect at the end of the frame, while the new nodes are made within the same Init. Destroying alone would therefore leave the old cards in place during any layout done at that point. ClearPraiseNodes deactivates each old node, takes it off its parent and then destroys it, so the container holds only the new ones. It skips empty slots, and it returns early on the first Init, when there is no array yet. I assume Init is called between cycles and not in the middle of a slide; calling it mid-slide has no sensible meaning today either.

Both loops build a target that keeps y and z, play the same sound and yield on Fade. With the loops being reworked anyway, StartSlide takes over that shared step. It returns the Coroutine from StartCoroutine directly, so the loops yield on the same thing as before and no extra coroutine layer creeps into the timing. An uninterrupted open and close keeps its order, sounds and positions. Elsewhere, the node class and a quest test rely on PraiseGenre from this class, and that enum is left as it is.

A play-mode test should pin down four cases: a close during the third slide moves only the first three cards out; a close in the very first frame moves none and still lets Open finish; two closes in a row produce one slide-out; and a second Init leaves exactly five nodes under the container. An ordinary open, wait and close should be checked too, with all five cards in and then all five out. One dependency remains: CloseImpl now waits for the slide-in, so a Fade that never finished would hold the close back. The present slide-in already relies on Fade finishing to reach the next card, so I accept that.

@@ -3,7 +3,9 @@
  * attack, heal, revive, buff and debuff. Init stores the quest result and builds one
  * UI_ResultCoopPraiseNode per category under a grid. If the best-player data cannot be read, it
  * builds placeholder nodes instead and shows an error dialog. Open slides the nodes in one by one,
- * then waits until OnClose has run CloseImpl, which slides them out and sets closeFlag. Follow and
+ * then waits until OnClose has run CloseImpl, which slides them out and sets closeFlag. A close
+ * that arrives during the slide-in ends it after the node in motion, and only the nodes that came
+ * in are slid out again. Init may be repeated; it removes the nodes of the round before. Follow and
  * unfollow callbacks from any node refresh every node's follow button from the shared party list.
  * Init must run before Open, OnClose or any follow callback, because those all walk praiseNodes.
  */
@@ -78,6 +80,21 @@
     /// </summary>
     private readonly float                 FadeInPos   = 1200f;
     private readonly float                 FadeOutPos  = -1200f;
+    /// <summary>
+    /// True while FadeInNodes is running. CloseImpl waits for it to drop, so a node is never moved
+    /// by a slide-in and a slide-out at the same time.
+    /// </summary>
+    private bool                           isFadingIn;      //フェードイン中だよ
+    /// <summary>
+    /// True from the start of CloseImpl until its end. FadeInNodes checks it before each node and
+    /// stops bringing in new ones once it is set.
+    /// </summary>
+    private bool                           isClosing;       //閉じている最中だよ
+    /// <summary>
+    /// Number of nodes, counted from index 0, that a close has to slide out. Nodes at or after this
+    /// index are still parked off-screen and must not be dragged across the screen.
+    /// </summary>
+    private int                            shownNodeCount;  //画面に出ているNodeの数
 
     //
     //公開処理 :褒めリザルトのセットアップ
@@ -90,15 +107,31 @@
         // at once because of an earlier close.
         closeFlag = false;
 
+        //スライドの状態も最初に戻す
+        isFadingIn = false;
+        isClosing  = false;
+
+        //前回のノードが残っていたら片付ける
+        ClearPraiseNodes();
+
         //褒めリザルトリストを構築する
         CreatePraiseNodes();
+
+        // Until Open parks them off-screen, all nodes sit at their laid-out positions, so a close
+        // that comes before Open has to slide out every one of them.
+        shownNodeCount = praiseNodes.Length;
     }
 
     //リザルト結果を開く
     public IEnumerator Open()
     {
         //結果表示をフェードインさせるよ
-        yield return StartCoroutine(FadeInNodes());
+        // A close that is already under way wins: nothing is slid in, and Open only waits for that
+        // close to finish.
+        if ( !isClosing )
+        {
+            yield return StartCoroutine(FadeInNodes());
+        }
 
         // Suspends until closeFlag is set, so a caller yielding on Open waits through the whole
         // show-and-close cycle.
@@ -124,6 +157,8 @@
     //公開処理 :リザルト結果を閉じる
     public void OnClose()
     {
+        // May be called at any moment after Init, also during the slide-in, and more than once.
+        // CloseImpl sorts out both cases.
         // Runs as its own coroutine so the caller returns immediately. Open's WaitClosePanel sees
         // the close once the fade-out finishes.
         StartCoroutine(CloseImpl());
@@ -136,11 +171,63 @@
         //ダイアログがでてたら消しておくよ
         dialog.gameObject.SetActive(false);
 
+        WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
+
+        //すでに閉じている最中なら，終わるのを待つだけ
+        // Waiting instead of returning at once keeps the promise to anyone yielding on CloseImpl:
+        // when it finishes, the nodes are gone.
+        if ( isClosing )
+        {
+            while ( isClosing )
+            {
+                yield return waitFrame;
+            }
+            yield break;
+        }
+
+        //これ以降は新しいノードをフェードインさせない
+        isClosing = true;
+
+        //動いている途中のノードが止まるまで待つよ
+        while ( isFadingIn )
+        {
+            yield return waitFrame;
+        }
+
         //フェードアウト
         yield return StartCoroutine(FadeOutNodes());
 
         //閉じたよフラグをたてるよ
         closeFlag = true;
+        isClosing = false;
+    }
+
+    //前回作った褒めノードを片付ける
+    private void ClearPraiseNodes()
+    {
+        //初回はまだ何もない
+        if ( praiseNodes == null )
+        {
+            return;
+        }
+
+        for ( int i = 0 ; i < praiseNodes.Length ; ++i )
+        {
+            //作れなかったノードは空のまま
+            if ( praiseNodes[i] == null )
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame. Detaching the node first keeps it
+            // out of the grid layout of the new nodes, which are created in this same frame.
+            GameObject old_obj = praiseNodes[i].gameObject;
+            old_obj.SetActive( false );
+            old_obj.transform.SetParent( null, false );
+            Destroy( old_obj );
+        }
+
+        praiseNodes = null;
     }
 
     //褒めリザルトの1ノードを作る
@@ -343,6 +430,9 @@
     //リザルトノードをフェードインさせる
     private IEnumerator FadeInNodes()
     {
+        //ここから終わるまで，閉じる側は待っていてくれる
+        isFadingIn = true;
+
         // Yields one frame before touching positions. The first loop then moves every node
         // off-screen at once, so no node is visible early while earlier ones slide in.
         yield return new WaitForEndOfFrame();
@@ -354,32 +444,58 @@
                                                                  praiseNodes[i].transform.localPosition.y, 
                                                                  praiseNodes[i].transform.localPosition.z);
         }
+        //全員画面外に出たので，出ているノードはまだ無い
+        shownNodeCount = 0;
+
         // Nodes slide in one at a time. Each plays the slide sound, and the next starts only after
         // the previous node's Fade coroutine has returned.
         for ( int i = 0 ; i < praiseNodes.Length ; ++i )
         {
-            //フェードインが終わる時の座標
-            Vector3 targetPos = new Vector3(0.0f, praiseNodes[i].transform.localPosition.y, praiseNodes[i].transform.localPosition.z);
-            Singleton<SoundManager>.I.Play(SoundManager.SE.result_slide_card, false);
+            //閉じる要求が来ていたら残りは出さない
+            if ( isClosing )
+            {
+                break;
+            }
+
+            // Counted before the slide starts, so that a close arriving while this node is moving
+            // slides it out as well.
+            shownNodeCount = i + 1;
+
             //フェードインのターンが終わるまで待つ
-            yield return StartCoroutine(praiseNodes[i].Fade(targetPos, true));
-        }
+            yield return StartSlide(praiseNodes[i], 0.0f, true);
+        }
+
+        //閉じる側に順番をゆずる
+        isFadingIn = false;
     }
 
     //リザルトノードをフェードアウトさせる
     private IEnumerator FadeOutNodes()
     {
-        //リザルトノードをフェードアウトして消える
-        for ( int i = 0 ; i < praiseNodes.Length ; ++i )
-        {
-            //フェードアウトが終わる時の座標
-            Vector3 targetPos = new Vector3(FadeOutPos, praiseNodes[i].transform.localPosition.y, praiseNodes[i].transform.localPosition.z);
-            // Uses the same one-at-a-time order as the fade-in, sliding each node from its current
-            // x to FadeOutPos.
-            Singleton<SoundManager>.I.Play(SoundManager.SE.result_slide_card, false);
+        //画面に出ているリザルトノードだけをフェードアウトして消える
+        // Uses the same one-at-a-time order as the fade-in, sliding each node from its current x to
+        // FadeOutPos. Nodes that never came in stay parked where they are.
+        for ( int i = 0 ; i < shownNodeCount ; ++i )
+        {
             //フェードアウトのターンが終わるまで待つ
-            yield return StartCoroutine(praiseNodes[i].Fade(targetPos, false));
-        }
+            yield return StartSlide(praiseNodes[i], FadeOutPos, false);
+        }
+
+        //もう何も出ていないので，もう一度閉じられても動かすものは無い
+        shownNodeCount = 0;
+    }
+
+    //リザルトノード1つを，音を鳴らして横にスライドさせる
+    // Returns the running Fade coroutine, so that the caller can yield on it directly.
+    private Coroutine StartSlide( UI_ResultCoopPraiseNode node, float targetX, bool isFadeIn )
+    {
+        //スライドが終わる時の座標．動かすのはxだけ
+        Vector3 nowPos    = node.transform.localPosition;
+        Vector3 targetPos = new Vector3(targetX, nowPos.y, nowPos.z);
+
+        Singleton<SoundManager>.I.Play(SoundManager.SE.result_slide_card, false);
+
+        return StartCoroutine(node.Fade(targetPos, isFadeIn));
     }
     
     //数字を判定して答えをかえすメソッド
